The moving platforms that enemies can act as (enhitt[0] 3) are always fully solid. A player jumping into one from underneath bumps their head, and walking into its side pushes them back. Levels have no way to use a platform the player can jump up through and then stand on, which is the usual kind of floating ledge. I want a second platform contact type that keeps landing from above and riding exactly as today, but lets the player pass through from below and from the sides. Existing solid platforms must behave exactly as they do now.

Player contact is chosen by enhitt[0]. The header comment lists 1 for hurt or pickup, 2 for a lift and 3 for a solid platform. A type 3 object runs the push-out logic in two places. OnTriggerStay2D runs it on every contact frame, and OnTriggerEnter2D repeats it so the first frame of contact is handled even when ent is still 0. Both use the player's previous position (myx-myvx, myy-myvy) relative to enx/eny to decide which side the player came from. They then snap the player 1 px under the box, onto its top, or 1 px to its left or right.

The only way in the present lines to make something the player can stand on is enhitt[0] 3, and that always applies all four pushes. Type 2 lifts attach only through "LiftCol" at a fixed eny + 18. They have no notion of a box top or of landing from an arbitrary height, so they are not a jump-through ledge either. A platform that is only solid from above therefore needs its own contact type.

I give it enhitt[0] 4 and leave 3 untouched. The other option the code suggests is a flag read alongside 3, for example an unused ena slot. But ena slots already carry per-enemy meaning in this handler (ena[1] and ena[2] are written for enn 10, 11, 24, 60 and 61, and ena[3] is read for 60). Borrowing one for a contact property would clash depending on which enemy it is. enhitt[0] is already the value that describes how the player touches the object, so a new value there is the natural place. enhitt is probably filled in where enemies are set up. Nothing there has to change for existing enemies, because no path sets 4 today and every current comparison against 2 and 3 keeps its meaning.

The behaviour of type 4 is a subset of type 3. The landing from above stays identical. If the previous vertical offset is at least h/2+15 and myvy <= envy, the player is set to eny+h/2+15+1, myj and mydj are cleared, myfg is cleared, the landing sound plays if myj was not 0, and mylift becomes this object. Once riding, the else branch that keeps myy on top through "LiftCol" also applies unchanged. The push from below (offset <= -h/2-7+i*8 with myvy >= envy) and both side pushes apply only to type 3.

In OnTriggerStay2D I widen the block condition to enhitt[0]==3 || enhitt[0]==4. I add enhitt[0]==3 to the from-below condition and wrap the side block in a check for 3. The side block is a self-contained "only with vertical overlap" group, so wrapping it keeps its two inner cases together, at the cost of one level of indentation. The from-below test is a single condition, so an extra conjunct reads more plainly than another nesting level. OnTriggerEnter2D gets the same three changes. Otherwise a player who starts overlapping a type 4 platform on the entry frame would still be pushed sideways or down, and only later frames would let them through.

OnTriggerExit2D must also know about 4. Today it releases mylift when "LiftCol" leaves a type 2 or type 3 object. If it ignored 4, a player who walked off a one-way ledge would keep mylift pointing at it. The attach code in both handlers only runs while mylift is null, so the player could never land on anything again. Widening the type 3 branch there to include 4 keeps the release identical.

Here is a concrete case: w 32, h 16, enx 100, eny 200, mys false so i is 0. The player rises into the platform with myvy 3, envy 0, and a previous position of x 100, y 184. The vertical offset is -16, which is <= -15 (-h/2-7). Under the present lines a type 3 platform sets myy to 200-8-7-1 = 184 and mycvy to 0, so the player bumps their head. With type 4 the from-below test fails on the first conjunct and myy is left alone, so the jump carries on through the box.

A side example on the same box: previous x 76, so the offset is -24, which is <= -23 (-w/2-7). The previous y is 200, so the offset is 0, inside -15..23. myvx is 2 and envx is 0. Type 3 sets myx to 100-16-7-1 = 76 and zeroes mycvx. Type 4 skips the side group, and the player walks through.

The one-way behaviour comes from the existing landing test and needs nothing extra. While the player rises through a type 4 box, the previous offset stays below h/2+15, so the landing test fails. Once the player is above it and starts falling, the first overlapping frame has a previous offset of at least h/2+15 and myvy <= envy, and they land. If the player stops rising while still inside the box, the previous offset never reaches the top on the way down, so they fall back out through the bottom. That is the usual jump-through feel and seems acceptable. The mys adjustment (i*8) only moves the bottom edge, and it now matters only for type 3, which is correct because type 4 has no bottom to hit.

Other cases stay as they were. missf still gates everything. The out-of-life path still clears mylift directly, so Exit's missf==false guard still does nothing during a miss. Type 3 objects evaluate the same conditions as before, because enhitt[0]==3 is true for them and the added conjuncts and wrap are no-ops. The damage and enemy-versus-attack sections do not look at enhitt[0] beyond its value 1, so a type 4 object never hurts the player, just like type 3.

Three comments need updating. The header summary lists the new value. The push-out comment in OnTriggerStay2D says that type 4 keeps only the landing. The from-below and side comments say they apply to solid platforms only. The Exit summary says it releases the lift holding the player, and that stays true.

A test should pin down four things. With type 3, rising into the bottom still snaps to eny-h/2-7-1 (184 in the example above), and a side approach still snaps to enx-w/2-7-1 (76). With type 4, the same inputs leave myy and myx untouched. Falling onto either type from above sets myy to eny+h/2+15+1 (224) and mylift to the platform. When "LiftCol" leaves a type 4 platform the player is riding, mylift goes back to null.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Runs on every contact frame and from OnTriggerEnter2D, but only while gamef is 1 and neither
 	/// pausef nor iboxf is set. enhitt[0] picks the player contact (1 hurt or pickup, 2 lift, 3
-	/// solid platform), and enhitt[1] lets attacks from enn 62–71 and 97 reach this object.
+	/// solid platform, 4 one-way platform that is only landed on from above), and enhitt[1] lets
+	/// attacks from enn 62–71 and 97 reach this object.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col){		
 		if (col.gameObject == null){ return; }
@@ -174,11 +175,13 @@
                 
                 
                 //[[[ 動く足場 ]]]
-				if (enhitt[0]==3){
+				if (enhitt[0]==3 || enhitt[0]==4){
 					// Push-out tests the player's previous position (myx-myvx, myy-myvy) to tell
 					// which side they entered from. The box is widened 7 px sideways and spans
 					// -h/2-7 to h/2+15 vertically, with its bottom raised 8 when mys is set. For
-					// example, w 32 gives x from -23 to 23 around enx.
+					// example, w 32 gives x from -23 to 23 around enx. A one-way platform
+					// (enhitt[0] 4) keeps only the landing from above, so the player can jump up
+					// through it and walk through its sides.
 					if (Game_WarpJudge.missf == false) {
 						if ( Game_MyCtrl.mylift == null ){
 							if (col.gameObject.tag=="My"){
@@ -190,8 +193,9 @@
 
 								if (-w/2-7 <= Game_MyCtrl.myx-Game_MyCtrl.myvx-enx && Game_MyCtrl.myx-Game_MyCtrl.myvx-enx <= w/2+7){
 									// Coming from below: snap 1 px under the box and stop vertical
-									// speed.
-									if (Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= -h/2-7+i*8 && 
+									// speed. Solid platforms only.
+									if (enhitt[0]==3 &&
+									    Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= -h/2-7+i*8 && 
 									    Game_MyCtrl.myvy >= envy){
 										Game_MyCtrl.myy = eny-h/2-7-1+i*8;
 										Game_MyCtrl.mycvy = 0;
@@ -211,18 +215,21 @@
 										Game_MyCtrl.mylift = this.gameObject;
 									}
 								}
-								// Side hits count only with vertical overlap. The player is pushed
-								// 1 px outside and horizontal speed is zeroed.
-								if (-h/2-7+i*8 <= Game_MyCtrl.myy-Game_MyCtrl.myvy-eny && Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= h/2+15){
-									if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx <= -w/2-7 && 
-									    Game_MyCtrl.myvx >= envx){
-										Game_MyCtrl.myx = enx-w/2-7-1;
-										Game_MyCtrl.mycvx = 0;
-									}
-									if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx >= w/2+7 && 
-									    Game_MyCtrl.myvx <= envx){
-										Game_MyCtrl.myx = enx+w/2+7+1;
-										Game_MyCtrl.mycvx = 0;
+								// Side hits count only with vertical overlap and only on solid
+								// platforms. The player is pushed 1 px outside and horizontal
+								// speed is zeroed.
+								if (enhitt[0]==3){
+									if (-h/2-7+i*8 <= Game_MyCtrl.myy-Game_MyCtrl.myvy-eny && Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= h/2+15){
+										if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx <= -w/2-7 && 
+										    Game_MyCtrl.myvx >= envx){
+											Game_MyCtrl.myx = enx-w/2-7-1;
+											Game_MyCtrl.mycvx = 0;
+										}
+										if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx >= w/2+7 && 
+										    Game_MyCtrl.myvx <= envx){
+											Game_MyCtrl.myx = enx+w/2+7+1;
+											Game_MyCtrl.mycvx = 0;
+										}
 									}
 								}
 							}
@@ -597,7 +604,7 @@
 						}
 					}
 					
-				} else if (enhitt[0]==3){
+				} else if (enhitt[0]==3 || enhitt[0]==4){
 					if (Game_WarpJudge.missf == false) {
 						if (!Game_MyCtrl.mylift && col.gameObject.tag=="My"){
 							if (Game_MyCtrl.mys==true) {
@@ -607,7 +614,8 @@
 							}
 
 							if (-w/2-7 <= Game_MyCtrl.myx-Game_MyCtrl.myvx-enx && Game_MyCtrl.myx-Game_MyCtrl.myvx-enx <= w/2+7){
-								if (Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= -h/2-7+i*8 && Game_MyCtrl.myvy >= envy){
+								// Solid platforms only.
+								if (enhitt[0]==3 && Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= -h/2-7+i*8 && Game_MyCtrl.myvy >= envy){
 									Game_MyCtrl.myy = eny-h/2-7-1+i*8;
 									Game_MyCtrl.mycvy = 0;
 								}
@@ -623,14 +631,17 @@
 									Game_MyCtrl.mylift = this.gameObject;
 								}
 							}
-							if (-h/2-7+i*8 <= Game_MyCtrl.myy-Game_MyCtrl.myvy-eny && Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= h/2+15){
-								if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx <= -w/2-7 && Game_MyCtrl.myvx >= envx){
-									Game_MyCtrl.myx = enx-w/2-7-1;
-									Game_MyCtrl.mycvx = 0;
-								}
-								if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx >= w/2+7 && Game_MyCtrl.myvx <= envx){
-									Game_MyCtrl.myx = enx+w/2+7+1;
-									Game_MyCtrl.mycvx = 0;
+							// Side pushes apply to solid platforms only.
+							if (enhitt[0]==3){
+								if (-h/2-7+i*8 <= Game_MyCtrl.myy-Game_MyCtrl.myvy-eny && Game_MyCtrl.myy-Game_MyCtrl.myvy-eny <= h/2+15){
+									if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx <= -w/2-7 && Game_MyCtrl.myvx >= envx){
+										Game_MyCtrl.myx = enx-w/2-7-1;
+										Game_MyCtrl.mycvx = 0;
+									}
+									if (Game_MyCtrl.myx-Game_MyCtrl.myvx-enx >= w/2+7 && Game_MyCtrl.myvx <= envx){
+										Game_MyCtrl.myx = enx+w/2+7+1;
+										Game_MyCtrl.mycvx = 0;
+									}
 								}
 							}
 						}
@@ -660,7 +671,7 @@
 					if (Game_WarpJudge.missf==false && Game_MyCtrl.mylift==this.gameObject && col.gameObject.tag=="LiftCol"){
 						Game_MyCtrl.mylift = null;
 					}
-				} else if (enhitt[0]==3){
+				} else if (enhitt[0]==3 || enhitt[0]==4){
 					if (Game_WarpJudge.missf==false && Game_MyCtrl.mylift==this.gameObject && col.gameObject.tag=="LiftCol"){
 						Game_MyCtrl.mylift = null;
 					}
